Property markers in a step's representation should work inside inline formatting. Today a marker that stands directly in the text becomes a link that carries its property value, but a marker wrapped in bold, italic or another span becomes a link that still carries the whole step, so it cannot act on its property. Authors of step texts should be able to emphasise a property without losing its link. Links or embedded elements that an author writes by hand, and that belong to no property, should simply keep the step as their data context instead of making the conversion fail.

The text of a step is a XAML fragment in which "[PropertyName]" is replaced by a hyperlink, or by an icon container plus a hyperlink, and both templates write the property name into Tag. After parsing, Convert sets the step as DataContext of the TextBlock and then walks textBlock.Inlines to give every InlineUIContainer or Hyperlink its own property value. That walk is where the need comes from: it sees only the direct children of the TextBlock, and the comment above it says as much.

A representation such as "Type <Bold>[Text]</Bold>", with a property named Text that has no screenshot, shows the effect. Substitution is purely textual, so the marker turns into a Hyperlink tagged "Text" inside the Bold. The top level of the parsed TextBlock then holds a run with "Type " and a Bold. Neither passes the filter, the loop body never executes, and the hyperlink inherits the step as its DataContext. No exception points to the mistake. Whatever fills the empty Run or handles the click probably expects a property value, so the link most likely shows up blank or dead. With the new walk the Bold is entered, the hyperlink is found, and it gets the property value whose PropertyName is "Text", exactly as it does for plain "Type [Text]".

Bold, Italic and Underline all derive from Span, and Span exposes its own Inlines. One recursive case on Span therefore covers every formatting element that can hold a marker, including several levels such as an Italic inside a Bold. Hyperlink is a Span too, which makes the order of the checks matter: I test for InlineUIContainer or Hyperlink first and yield the element, and only otherwise descend. The inside of a link is left alone, because its Run inherits the right context from the link anyway.

I consider marking the position differently at substitution time, for instance by putting a binding into the two templates. That would need the fragment to express a lookup by name in the step's values, and it would move the logic into markup strings that are hard to read. The tag already holds everything the lookup needs, so a deeper walk over the parsed tree is the smaller step. Searching the logical tree generically would also work, but it would reach into the Canvas of the icon and into any element hosted by hand, which is more than the feature wants.

Going deeper has a side effect I have to deal with. The current lookup is strict: it calls item.Tag.ToString() and then First. For a hyperlink written by hand at the top level, say "<Hyperlink>Help</Hyperlink>", Tag is null and the conversion ends in a NullReferenceException; with a tag that names no property, First throws an InvalidOperationException. The same hyperlink inside a Bold goes through untouched today, simply because nobody looks at it. If I kept the strict lookup and only widened the walk, representations that render now would start to throw.

So the lookup becomes tolerant. I read the tag with a null-conditional ToString, use FirstOrDefault, and set DataContext only when a property value comes back. An inline without a match keeps what it inherits, which is the step. I apply the same rule at every depth rather than staying strict at the top level, since a link that works in bold and fails outside it would be hard to explain. This does change the top-level case from an exception to a rendered link, and the task asks for that. For links that come from markers nothing is lost, because their tag is taken from a property name of the same step and a match is always there.

There is one point about enumeration. Setting DataContext can trigger bindings, and a binding on a Run can change the text held by the very collection being walked. A lazy recursive iterator keeps several enumerators open at once, so it is more exposed to that than a flat loop. I collect the inlines with ToList before the first assignment. The lists are tiny, so the cost does not matter.

I put the assignment and the walk into two private static methods, AssignPropertyValues and GetLinkInlines, and Convert only calls the first. The recursion needs a method of its own in any case, and Convert stays readable. The iterator returns IEnumerable<Inline>, hence the import of System.Collections.Generic. Several comments have to follow: the header should mention nested inlines and the fallback, the note on the icon template should name the method that now sets the value, and the summary of GetXamlForStep is the natural place to say that a marker may stand inside formatting.

The icon form needs no special treatment. Its container and its hyperlink are siblings with the same tag, so inside a Bold they are both yielded one after the other and both receive the same property value. A fragment without any formatting gives the same inlines in the same order as the present filter does, so plain representations come out as before.

A test, which needs an STA thread because it builds a TextBlock, should pin down four things: a marker in a Bold gets its property value, a marker two spans deep does too, the icon container and hyperlink of a nested marker share one value, and an untagged hyperlink keeps the step both at the top level and inside a span. A plain "Type [Text]" belongs next to them as the control case.

@@ -2,13 +2,15 @@
  * Builds a TextBlock from a step's representation. The representation is a XAML fragment in which
  * "[PropertyName]" marks where a property goes. GetXamlForStep swaps each marker for a hyperlink,
  * or for an icon plus a hyperlink, tagged with the property name. Newlines then become LineBreak
- * elements, and the fragment is wrapped in a TextBlock element and parsed. Each tagged inline
- * finally gets its matching property value as DataContext, while the TextBlock itself gets the
- * step.
+ * elements, and the fragment is wrapped in a TextBlock element and parsed. Each tagged inline,
+ * also one inside formatting such as Bold or Span, finally gets its matching property value as
+ * DataContext, while the TextBlock itself gets the step. Inlines that match no property inherit
+ * the step.
  */
 using VALVINOR.Logic;
 using Studio.Settings;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -20,8 +22,8 @@
     public class XamlToTextBlockConverter : IMultiValueConverter {
         private const string hyperlinkTmp = @"<Hyperlink Tag=""{0}""><Run/></Hyperlink>";
         /// <summary>
-        /// The icon container and the hyperlink carry the same tag, so Convert gives both the same
-        /// property value.
+        /// The icon container and the hyperlink carry the same tag, so AssignPropertyValues gives
+        /// both the same property value.
         /// </summary>
         private const string xPathHyperlinkTmp = @"<InlineUIContainer Tag=""{0}""><Canvas Width=""25"" Height=""20""><Path Fill=""#FF5A99FA""><Path.Data><PathGeometry Figures=""M6.85986 7.29596V16.0206H22.2428V7.29596H19.4876L17.1917 5H11.911L9.61501 7.29596H6.85986ZM14.6661 14.1838C16.4413 14.1838 17.8804 12.7447 17.8804 10.9694C17.8804 9.19421 16.4413 7.7551 14.6661 7.7551C12.8908 7.7551 11.4517 9.19421 11.4517 10.9694C11.4517 12.7447 12.8908 14.1838 14.6661 14.1838Z"" FillRule=""EvenOdd""/></Path.Data></Path><Path Stroke=""#FF5A99FA"" StrokeDashArray=""2 1""><Path.Data><PathGeometry Figures=""M5.75679 14.7453H1V1H20.9932V5.82222"" FillRule=""NonZero""/></Path.Data></Path></Canvas></InlineUIContainer><Hyperlink Tag=""{0}""><Run/></Hyperlink>";
 
@@ -52,11 +54,7 @@
                 var textBlock = (TextBlock)XamlReader.Parse(string.Format(this.textBlockFormat, xaml));
                 textBlock.DataContext = step;
 
-                // Only top-level inlines are scanned. Each tag came from a property name, so a
-                // matching value is expected; First throws if none exists.
-                foreach (var item in textBlock.Inlines.Where(x => x is InlineUIContainer or Hyperlink)) {
-                    item.DataContext = step.PropertyValues.First(x => x.PropertyName == item.Tag.ToString()!);
-                }
+                AssignPropertyValues(step, textBlock.Inlines);
                 return textBlock;
             }
 
@@ -66,7 +64,8 @@
         /// <summary>
         /// A property with its own screenshot, or with an XPath screenshot, gets the icon form; any
         /// other property gets a plain hyperlink. For example, "Type [Text]" becomes "Type "
-        /// followed by a hyperlink tagged "Text". Markers that match no property stay as literal
+        /// followed by a hyperlink tagged "Text". A marker may also stand inside formatting, as in
+        /// "Type &lt;Bold&gt;[Text]&lt;/Bold&gt;". Markers that match no property stay as literal
         /// text.
         /// </summary>
         private static string GetXamlForStep(AbstractStep step, string xaml) {
@@ -84,6 +83,38 @@
             return xaml;
         }
 
+        /// <summary>
+        /// Gives each link or icon the property value that its tag names. An inline without a
+        /// matching property, such as a hyperlink written by hand in the representation, keeps the
+        /// inherited DataContext, which is the step.
+        /// </summary>
+        private static void AssignPropertyValues(AbstractStep step, InlineCollection inlines) {
+            // The inlines are collected first, because a new DataContext can update bindings and so
+            // change the content that is being walked.
+            foreach (var item in GetLinkInlines(inlines).ToList()) {
+                var propertyName = item.Tag?.ToString();
+                if (step.PropertyValues.FirstOrDefault(x => x.PropertyName == propertyName) is { } propertyValue) {
+                    item.DataContext = propertyValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon containers and hyperlinks in document order, at any depth of
+        /// formatting. Hyperlink is itself a Span, so it is checked first and not descended into.
+        /// </summary>
+        private static IEnumerable<Inline> GetLinkInlines(InlineCollection inlines) {
+            foreach (var inline in inlines) {
+                if (inline is InlineUIContainer or Hyperlink) {
+                    yield return inline;
+                } else if (inline is Span span) {
+                    foreach (var nested in GetLinkInlines(span.Inlines)) {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
             throw new NotSupportedException();
         }
